A plugin button runs its plugin the moment it is clicked. For plugins that delete or post data, a stray click is enough to start the work, and whoever configures the button cannot prevent that. Let the button's memo carry an optional question as a third part, `CUS_Assmbly:<dll>||<class>||<question>`. Clicking such a button should show the question as a Yes/No prompt under the button's caption, and run the plugin only on Yes. Answering No should do nothing and show no error. Memos without a question must behave as they do now, and code that calls `Run_Plugs` directly must not be prompted.

The click handler takes the `WPFPLug_Params` from the button's `Tag` and goes straight on to `Run_Plugs`. Nothing stands between the click and the plugin, so the only place to ask a question today is inside the plugin itself. That means each plugin author has to build the prompt, and the person who configures the buttons cannot add one to an existing plugin.

The memo is the natural home for the question, because it already says what the button does and already uses `||` to part the DLL from the class. A third part extends that form without a new column or a new source of configuration. The parser does not allow for it yet, though. It cuts at the first `||` and takes everything after it as the class name. For `CUS_Assmbly:Demo||Demo.Clear||Clear all rows?` the DLL is `Demo`, but the class comes out as `Demo.Clear||Clear all rows?`. No type can sensibly have that name, so the run probably ends in one of the false returns that leave `errmsg` empty, and the user sees nothing at all. This also means no working memo is likely to contain a second `||` already, so giving it a meaning should be safe.

Two things have to change together. `Run_Plugs` must stop the class name at a second `||`, and the click handler must look for the question before it runs anything. With the same memo the class then becomes `Demo.Clear`, and the handler gets `Clear all rows?` to show. With `CUS_Assmbly:Demo||Demo.Clear` there is no second `||` after the class, the class name is trimmed just as before, the question is empty, and the click goes straight through.

I put the prompt in the handler and not in `Run_Plugs`. `Run_Plugs` is public and takes the same parameter object, so other code may call it without a user at the screen, and a message box there would block it. It would also need some way to report that the user declined, since its false result already stands for failure. In the handler a No is simply a return before the call, so no failure message can follow.

I considered a separate property on `WPFPLug_Params` filled while the toolbar is loaded, but `Create_ToolItem` is public too. A button built through it with only `CmdMemo` set would then lose its question without any notice. Reading the question from `CmdMemo` at click time covers every button whose click reaches this handler, however it was built.

The small helper that finds the question splits the memo into at most three parts, so a question that itself contains `||` stays whole. It only looks at memos that start with `CUS_Assmbly:`, ignoring case as `Run_Plugs` does with the two prefixes. A third part that is empty or only spaces is trimmed to nothing and counts as no question, because an empty prompt would help nobody. The helper also accepts a null parameter object and returns an empty string, so a button whose `Tag` is null still reaches `Run_Plugs` as it does now and does not fail earlier on `CmdMemo`.

One consequence is worth accepting: the question is asked before the DLL and class are checked. A badly configured button will ask first and fail afterwards. Checking first would mean loading the assembly ahead of the user's answer, which seems the worse trade.

A test should pin down the parsing most of all: two parts, three parts, a blank third part, a question containing `||`, a lower-case prefix and a null parameter object. It should also confirm that `Run_Plugs`, given a three-part memo, runs the same class as the two-part form and shows no prompt. The Yes and No paths need a manual check, since the message box is called directly. The comments describing the memo form and the click path have to mention the optional part as well.

@@ -3,7 +3,8 @@
  * points to. Load_PlugBarButtonItem fetches panel rows for a work and user. PlugButtonList keeps
  * the rows for one work table whose target table's memo starts with "CUS_", and Create_ToolItem
  * turns each of them into a BarButtonItem that carries a WPFPLug_Params in its Tag. A click goes
- * through ToolStripMenuItem_Click to Run_Plugs, which parses the memo, loads the named DLL from
+ * through ToolStripMenuItem_Click, which first asks the memo's confirm text if there is one, to
+ * Run_Plugs, which parses the memo, loads the named DLL from
  * the program directory and calls its ICustomAction type. Server results stay in static DataSets
  * for the life of the process, so later loads skip the query.
  */
@@ -268,6 +269,26 @@
         }
 
         /// <summary>
+        /// 取插件配置中的确认提示，没有配置时返回空字符串
+        /// </summary>
+        /// <param name="ObjParam"></param>
+        /// <returns></returns>
+        private static string PlugConfirmText(WPFPLug_Params ObjParam)
+        {
+            if (ObjParam == null || string.IsNullOrEmpty(ObjParam.CmdMemo))
+            {
+                return "";
+            }
+            if (!ObjParam.CmdMemo.StartsWith("CUS_Assmbly:", StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+            // At most three parts are split off, so a confirm text that contains || stays whole.
+            string[] parts = ObjParam.CmdMemo.Split(new string[] { "||" }, 3, StringSplitOptions.None);
+            return parts.Length == 3 ? parts[2].Trim() : "";
+        }
+
+        /// <summary>
         /// 按钮单击
         /// </summary>
         /// <param name="sender"></param>
@@ -280,6 +301,15 @@
             {
                 var tlbtn = e.Item as BarButtonItem;
                 WPFPLug_Params pargs = (WPFPLug_Params)tlbtn.Tag;
+                // A memo with a confirm text runs only after the user answers Yes.
+                string confirmtext = PlugConfirmText(pargs);
+                if (!string.IsNullOrEmpty(confirmtext))
+                {
+                    if (System.Windows.Forms.MessageBox.Show(confirmtext, tlbtn.Caption, System.Windows.Forms.MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
                 string errmsg = "";
                 Run_Plugs(pargs, out errmsg);
                 // Only failures that set errmsg are shown, and most false returns from Run_Plugs
@@ -304,7 +334,9 @@
             {
                 return false;
             }
-            // The memo must read "CUS_Assmbly:<dll>||<class>", with both prefixes
+            // The memo must read "CUS_Assmbly:<dll>||<class>", optionally followed by
+            // "||<confirm text>". The confirm text is only asked by the click handler and is
+            // ignored here. Both prefixes are
             // case-insensitive. For example, "CUS_Assmbly:Demo||WFPCSWork.CmdButPlugdemo" drops 4
             // and then 8 characters to give "Demo||WFPCSWork.CmdButPlugdemo". It then finds || at
             // index 4 and yields dll "Demo" and class "WFPCSWork.CmdButPlugdemo".
@@ -324,7 +356,14 @@
                 return false;
             }
             string dllname=cmdstr.Substring(0, n).Trim ();
-            string plugclass = cmdstr.Substring(n+2).Trim();
+            string plugclass = cmdstr.Substring(n+2);
+            // The class name ends at a second ||, where the confirm text begins.
+            int m = plugclass.IndexOf("||");
+            if (m != -1)
+            {
+                plugclass = plugclass.Substring(0, m);
+            }
+            plugclass = plugclass.Trim();
             
             // The base directory gets a trailing separator so the prefix check below matches only
             // paths inside it, not a sibling directory whose name begins with the same text.
